Cycling or unlocking characters in the start menu breaks in several edge cases. Wrapping back to the first model skips the checks every other step does: the lock display is hidden even if that model is locked, and an Animator kept on its child is not found, so pressing PLAY afterwards throws. With only one model, tapping the player hides it. Unlocking the first model, or unlocking while character changes are switched off, leaves the selected index wrong or out of range. Every model, including the first, should be shown, locked and animated the same way.

The character picker rests on curModel and on changeCharacter, which advances the index and wraps from the last entry to 0. The two branches of changeCharacter do not do the same work. The ordinary branch hides the current model and shows the next. It looks for an Animator on the root and falls back to the first child. It applies the saved PlayerPrefs flag named by lockScript.nameOfPrefab, and then makes lockModel and the unlock button follow isLocked. The wrap branch only hides lockModel and the unlock button, swaps the active models and reads the Animator from the root of models[0].

Three problems follow from that wrap branch. First, if models[0] keeps its Animator on its first child (Start already allows for this with its own fallback), currentAnimation becomes null after a full cycle. The next StartGame then fails at currentAnimation.Play("Walking", -1, 0f). That happens after this component has already disabled itself and handed over to camScript and touchControls, so the run starts in a half-switched state. Second, the lock display is hidden without any look at models[0]'s lockScript. A locked first model would show no lock and no unlock button, and PLAY would answer with "Select unlocked character to play" with no way to fix it from that screen. Third, with a single model, curModel == models.Length - 1 holds at once. The branch calls models[0].SetActive(true) and then models[curModel].SetActive(false) on the very same object, so tapping the player makes it disappear.

unlockCharacter has its own edge cases because of how it reuses changeCharacter. It steps curModel back by one so that the forced advance lands on the same model again. At curModel 0 that gives -1. Then -1 is not models.Length - 1, so the else branch runs models[-1].SetActive(false) and throws. curModel stays at -1, and from then on the costView line in Update indexes models[-1] on every frame. The step back also breaks when playerSwitchinAllowed is false. changeCharacter then does nothing, curModel stays one lower, and PLAY checks the lock of the wrong model. playerMove.showWarning clears that flag for the continue prompt, so the state is real even if the unlock button is probably hidden there.

Start has a smaller gap of the same kind. It sets up currentAnimation for model 0 with the fallback, but it never applies the saved unlock flag for model 0 and never lines the lock display up with it. A first model that starts locked and was bought in an earlier session would be refused by PLAY until the player has cycled all the way round. Even then, as described, the wrap branch would not repair it.

All of these come from one cause. The "show this model" logic exists only inline in one branch of changeCharacter, while the wrap branch, unlockCharacter and Start each carry a partial copy or a workaround. My fix gathers it into one place. A showModel(index) routine hides the old model only when the index really changes, shows the new one, stores curModel, finds the Animator and applies the lock state. changeCharacter then just works out the next index (0 after the last, otherwise curModel + 1) and calls showModel. The wrap is no longer a special case.

I split the lock part into its own applyLockState, which works on models[curModel]. unlockCharacter and Start need only that piece. unlockCharacter no longer touches the index at all. It calls unlock() on the current model's lockScript and then refreshes the lock display in place. That works on index 0, works whether or not switching is allowed, and still refreshes correctly when unlock() fails for lack of gems, since isLocked then simply stays true. I keep hasChangedOnce = true there, because the old path set it through changeCharacter and I don't want the touch that pressed the button to count as a fresh tap on the player.

The Animator lookup becomes findAnimator, which Start and showModel share. It checks childCount before falling back, so a model with no Animator anywhere and no children gives null instead of throwing from GetChild(0). Because null is now a possible result, StartGame plays "Walking" only when currentAnimation is set. Such a model simply starts without the walk instead of throwing after the component has turned itself off. I document that on the currentAnimation field, since other code may read it.

I considered patching the wrap branch in place by copying the fallback and lock checks into it. That is the smallest fix. But it keeps two copies of the same rules, which is exactly how the branches drifted apart, and it leaves the single-model and unlock problems to separate patches. A modulo step in changeCharacter alone would fix the order but not the unlock index. Routing everything through one routine handles every case with one set of rules.

For the single-model case, showModel compares index with curModel. When they match it skips the SetActive(false), so the model stays visible and only its lock state and Animator are refreshed. That same guard is what makes it safe to call showModel on the current index at all.

Here is an example with three models, curModel 2, and models[0] holding its Animator on its first child. Today a tap wraps to 0, currentAnimation is null, lockModel is hidden whatever models[0].isLocked says, and PLAY throws a NullReferenceException in StartGame. With the change, the tap sets curModel to 0, findAnimator returns the child's Animator, lockModel and the unlock button follow models[0].isLocked (after the PlayerPrefs check), and PLAY starts the walk normally.

A second example: curModel 0, models[0] locked, and the player presses unlock with enough gems. Today curModel becomes -1 and the else branch throws IndexOutOfRangeException on models[-1]. Every later Update throws at the costView line. With the change, unlock() runs, applyLockState finds isLocked cleared, hides lockModel and the unlock button, and curModel stays 0, so PLAY accepts it.

The middle steps keep their behaviour exactly. Hide the current model, show the next, apply the saved flag, and set lockModel and the unlock button from isLocked. The order 0, 1, 2, 0 is unchanged. Start now calls applyLockState right after the Animator lookup. When model 0 is unlocked, which is the normal case, it ends up with lockModel and the unlock button hidden as before. lockScript.nameOfPrefab is probably an inspector value available in Start. If lockScript sets isLocked in its own Start, the order of the two Start calls still has to be checked.

A test should pin down several things. Cycling past the last model lands on 0 with a non-null currentAnimation when the Animator sits on a child. A locked models[0] shows lockModel and the unlock button after the wrap. A single-model list keeps its model active after a tap. unlockCharacter at index 0 leaves curModel at 0 and updates the lock display. unlockCharacter with playerSwitchinAllowed false leaves curModel unchanged. StartGame with a model that has no Animator enables play without throwing.

@@ -41,6 +41,10 @@
     /// </summary>
     bool hasChangedOnce;
 
+    /// <summary>
+    /// The Animator of the model on show, taken from its root or, failing that, its first child.
+    /// It stays null for a model with neither, and StartGame then starts without the walk.
+    /// </summary>
     public Animator currentAnimation;
 
     /// <summary>
@@ -86,14 +90,10 @@
         menuButtons = GameObject.FindGameObjectsWithTag("Menu Button");
         hasChangedOnce = false;
 
-        // Some models keep their Animator on their first child rather than on the root, so the
-        // lookup falls back to that child.
-        currentAnimation = models[curModel].GetComponent<Animator>();
-
-        if (currentAnimation == null)
-        {
-            currentAnimation = models[curModel].transform.GetChild(0).GetComponent<Animator>();
-        }
+        // The first model goes through the same Animator lookup and lock check as every later
+        // switch, so a saved unlock applies and the lock display matches it before the first tap.
+        currentAnimation = findAnimator(models[curModel]);
+        applyLockState();
         
         thisSource[2].Play();
     }
@@ -226,7 +226,11 @@
         pauseButton.gameObject.SetActive(true);
         scoreText.gameObject.SetActive(true);
         GetComponent<mainMenu>().enabled = false;
-        currentAnimation.Play("Walking", -1, 0f);
+        // A model with no Animator on its root or first child simply starts without the walk.
+        if (currentAnimation != null)
+        {
+            currentAnimation.Play("Walking", -1, 0f);
+        }
     }
 
     public void QuitGame()
@@ -241,66 +245,83 @@
     }
 
     /// <summary>
-    /// The index steps back one so that changeCharacter, which always advances by one, shows the
-    /// same model again with its new lock state.
+    /// Unlocks the model on show and refreshes its lock display in place. The index never moves,
+    /// so this is safe on the first model and while character changes are switched off.
     /// </summary>
     public void unlockCharacter()
     {
         models[curModel].GetComponent<lockScript>().unlock();
-        
-        curModel--;
-        changeCharacter();
+
+        // Marks the change like a tap would, so a touch still held this frame does not also
+        // advance to the next character.
+        hasChangedOnce = true;
+        applyLockState();
     }
 
     /// <summary>
     /// Advances to the next model and wraps from the last to 0, so with three models the order is
-    /// 0, 1, 2, 0. On wrap, the lock display is hidden without checking models[0]. Otherwise the
-    /// saved PlayerPrefs flag is applied first, and then lockModel and the unlock button follow the
-    /// new model's isLocked.
+    /// 0, 1, 2, 0. Every step, the wrap included, goes through showModel, so the saved PlayerPrefs
+    /// flag, the Animator fallback and the lock display apply to models[0] as to any other model.
+    /// With a single model the same model stays on show.
     /// </summary>
     void changeCharacter()
     {
         if(playerSwitchinAllowed)
         {
             hasChangedOnce = true;
-            if (curModel == models.Length - 1)
-            {
-                unlockButton.gameObject.SetActive(false);
-                lockModel.SetActive(false);
-                
-                models[0].SetActive(true);
-                models[curModel].SetActive(false);
-                currentAnimation = models[0].GetComponent<Animator>();
-                curModel = 0;
-            }
-            else{
-                models[curModel].SetActive(false);
-                models[curModel + 1].SetActive(true);
-
-                currentAnimation = models[curModel + 1].GetComponent<Animator>();
-
-                if (currentAnimation == null)
-                {
-                    currentAnimation = models[curModel + 1].transform.GetChild(0).GetComponent<Animator>();
-                }
-                if (PlayerPrefs.GetInt(models[curModel + 1].GetComponent<lockScript>().nameOfPrefab) > 0)
-                {
-                    models[curModel + 1].GetComponent<lockScript>().isLocked = false;
-                }
-                if (!models[curModel + 1].GetComponent<lockScript>().isLocked)
-                {
-                    lockModel.SetActive(false);
-                    unlockButton.gameObject.SetActive(false);
-                    curModel++;
-                }else if (models[curModel + 1].GetComponent<lockScript>().isLocked)
-                {
-                    lockModel.SetActive(true);
-                    unlockButton.gameObject.SetActive(true);
-                    curModel++;
-                }
-            }
-        }
-        
+            int nextModel = curModel == models.Length - 1 ? 0 : curModel + 1;
+            showModel(nextModel);
+        }
+    }
+
+    /// <summary>
+    /// Puts models[index] on show in place of the current model, makes it curModel, looks up its
+    /// Animator and brings lockModel and the unlock button in line with its lock state.
+    /// </summary>
+    void showModel(int index)
+    {
+        // The old model is hidden only when the index really moves; hiding it when index is the
+        // current one would take the only model off screen.
+        if (index != curModel)
+        {
+            models[curModel].SetActive(false);
+        }
+        models[index].SetActive(true);
+        curModel = index;
+
+        currentAnimation = findAnimator(models[index]);
+        applyLockState();
+    }
+
+    /// <summary>
+    /// Some models keep their Animator on their first child rather than on the root, so the lookup
+    /// falls back to that child. A model with neither gives null.
+    /// </summary>
+    Animator findAnimator(GameObject model)
+    {
+        Animator anim = model.GetComponent<Animator>();
+
+        if (anim == null && model.transform.childCount > 0)
+        {
+            anim = model.transform.GetChild(0).GetComponent<Animator>();
+        }
+        return anim;
+    }
+
+    /// <summary>
+    /// Applies the saved PlayerPrefs flag of the current model first, and then lockModel and the
+    /// unlock button follow its isLocked.
+    /// </summary>
+    void applyLockState()
+    {
+        lockScript lockInfo = models[curModel].GetComponent<lockScript>();
+
+        if (PlayerPrefs.GetInt(lockInfo.nameOfPrefab) > 0)
+        {
+            lockInfo.isLocked = false;
+        }
+        lockModel.SetActive(lockInfo.isLocked);
+        unlockButton.gameObject.SetActive(lockInfo.isLocked);
     }
 
     public void showRewarded()
